The ext image test never covers a directory whose real entries run past one block. The root and its subdirectories hold only a handful of short names, and lost+found has several blocks but nothing in them after the first. A reader that loses, repeats or misreads entries in later blocks would still pass. Please extend the test so that each filesystem type it builds also has a well-filled directory. Listing, path lookup, the recursive walk and file contents should all be checked for every entry in it. All existing checks must stay as strict as they are.

The test builds a host tree, turns it into an image with mke2fs and compares what the reader reports against that tree. The expected root listing is six short names, and the expected walk is those six plus small.txt from the dir subdirectory. An ext directory entry costs eight bytes of header plus its name, padded to a multiple of four, so the six root entries come to a little less than a hundred bytes. They sit in the first block of the root directory whatever block size is in use.

The one directory with more than one block is lost+found, and the comment beside its check says that all its blocks but the first are empty. That check asserts that no real entry comes back. It shows that empty blocks do not produce false entries, but it cannot show that real entries in later blocks are found. A reader that stopped after the first block of every directory would satisfy it, and the root listing and the walk as well.

What is needed is a directory with enough real names to overflow a block. I use sixty names of 104 characters each: a three-digit number, a hyphen and a hundred letters. Each entry then takes 112 bytes, so together they need 6720. A 1024-byte block holds at most nine such entries and a 4096-byte block at most thirty-six, so both sizes need a second block. Long names get there with few files, which matters because every file uses an inode and a data block in an 8M image.

That arithmetic depends on the block size passed to mke2fs, so I assert it before creating the files. If somebody later adds a case with a much larger block, the entries could slip back into a single block and the test would go on passing without testing anything new. With 4096 the sum of 6720 is larger and the assertion holds; with 8192 it would fail, which means that more names are needed.

I put the directory in the existing tree instead of writing a separate test. The existing method already builds every filesystem type under test, and the recursive walk gains from seeing a large directory next to small ones. The price is that the two exact listings have to change: the root gains many, and the walk gains many plus all sixty names. Both stay exact comparisons, so nothing is loosened.

Suppose a reader looks at the first block only, and the block size is 1024. Under the present assertions the root still gives its six names, lost+found still gives none and the walk still gives seven, so the fault goes unnoticed. With the new directory the listing gives at most nine names where sixty are expected, and the test fails there. A reader that visited a block twice would be caught too, because the sorted listing is compared as a whole and a repeated name makes it too long.

Listing alone does not prove that an entry leads to the right file. File sizes therefore run from 1 to 60 bytes, one size per name, and each file is looked up by path and read back against its host copy. The entry starting with 040 must give 41 bytes; if it resolved to the entry before it, it would give 40 and fail on length, even if the generated contents began alike. I also ask for a name that is not in the directory, since that lookup has to go through every block and still answer no.

Sort order needs some care. The numbered names are built in ordinal order, so I sort the directory listing with the ordinal comparer and compare it with them directly. The walk check uses the default string order, and there digits, hyphens and letters may rank differently, so I sort the expected names the same way as the walked ones instead of fixing their positions by hand. The header comment and the comment on the walk also have to mention the new directory.

@@ -1,7 +1,8 @@
 /*
  * Builds ext2, ext3 and ext4 images with mke2fs from a host directory tree. It then checks that
- * ExtFileSystem reports the type, lists and finds entries, and reads regular, sparse and
- * symbolic-link data. It also maps a file's first sector back to a set bit in the block bitmap.
+ * ExtFileSystem reports the type, lists and finds entries, also in a directory whose entries fill
+ * more than one block, and reads regular, sparse and symbolic-link data. It also maps a file's
+ * first sector back to a set bit in the block bitmap.
  * Each test instance owns one DiskImages, which xUnit disposes after the test, so host files and
  * images do not outlive it.
  */
@@ -46,6 +47,15 @@
                 sparse.Position = 200000;
                 sparse.Write(new byte[] { 1, 2, 3 });
             }
+            // Each entry takes an 8-byte header and a 104-byte name, so the sixty entries need 6720
+            // bytes and do not fit in one directory block.
+            string[] manyNames = Enumerable.Range(0, 60).Select(i => i.ToString("D3") + "-" + new string('n', 100)).ToArray();
+            Assert.True(manyNames.Sum(n => 8 + n.Length) > int.Parse(blockSize));
+            for (int i = 0; i < manyNames.Length; i++)
+            {
+                // Sizes run from 1 to 60 bytes, so no two of these files have the same length.
+                __Images.HostFile("tree/many/" + manyNames[i], i + 1, 13);
+            }
             string image = __Images.PathOf(type + ".img");
             // ^64bit turns the 64bit feature off, and -d fills the new 8M image from the tree
             // directory.
@@ -60,7 +70,7 @@
                 // Alias entries are dropped so that only real names remain, sorted ordinally
                 // before comparison.
                 var root = fs.EnumDirContents(fs.RootDirectory).Where(e => !e.IsAlias).Select(e => e.FileName).OrderBy(n => n);
-                Assert.Equal(new[] { "big.bin", "dir", "link", "longlink", "lost+found", "sparse.bin" }, root);
+                Assert.Equal(new[] { "big.bin", "dir", "link", "longlink", "lost+found", "many", "sparse.bin" }, root);
                 var link = (ExtFileNameInfo)FSHelpers.FindByName(fs.RootDirectory, fs, "link");
                 Assert.Equal(FileAttributes.SymbolicLink, link.Attributes);
                 // A target too long for the inode lies in a data block.
@@ -84,11 +94,26 @@
                 Assert.Null(FSHelpers.FindByName(fs.RootDirectory, fs, "BIG.BIN"));
                 // lost+found spans several blocks, all empty but the first.
                 Assert.DoesNotContain(fs.EnumDirContents(FSHelpers.DirectoryForPath("/lost+found", fs)), e => !e.IsAlias);
+                // Every entry of /many is listed exactly once, whichever block holds it. manyNames
+                // is already in ordinal order.
+                var many = fs.EnumDirContents(FSHelpers.DirectoryForPath("/many", fs)).Where(e => !e.IsAlias).Select(e => e.FileName);
+                Assert.Equal(manyNames, many.OrderBy(n => n, StringComparer.Ordinal));
+                // Each name must lead to its own file; a neighbour's data would have another length.
+                foreach (string name in manyNames)
+                {
+                    Assert.True(FSHelpers.IsFile("/many/" + name, fs));
+                    byte[] expected = File.ReadAllBytes(__Images.PathOf("tree/many/" + name));
+                    Assert.Equal(expected, DiskImages.ReadAll(FSHelpers.FileForPath("/many/" + name, fs).EnumDataStreams(fs.Space).Single()));
+                }
+                // A name that is in none of the blocks must not be found.
+                Assert.False(FSHelpers.IsFile("/many/missing.bin", fs));
                 var walked = new List<string>();
                 FSHelpers.Walk(fs, fs.RootDirectory, (f, d, info, extra) => { walked.Add(info.FileName); return true; }, false);
-                // The walk descends into subdirectories, so small.txt from /dir appears alongside
-                // the root names.
-                Assert.Equal(new[] { "big.bin", "dir", "link", "longlink", "lost+found", "small.txt", "sparse.bin" }, walked.OrderBy(n => n));
+                // The walk descends into subdirectories, so small.txt from /dir and all the names
+                // from /many appear alongside the root names. Both sides are sorted the same way.
+                string[] walkedNames = new[] { "big.bin", "dir", "link", "longlink", "lost+found", "many", "small.txt", "sparse.bin" }
+                    .Concat(manyNames).OrderBy(n => n).ToArray();
+                Assert.Equal(walkedNames, walked.OrderBy(n => n));
 
                 IFSFile big = FSHelpers.FileForPath("/big.bin", fs);
                 Assert.Equal(File.ReadAllBytes(__Images.PathOf("tree/big.bin")), DiskImages.ReadAll(big.EnumDataStreams(fs.Space).Single()));
